The settings object has no way to start over. When a device session ends, the in-memory flags stay at their last values: connected, "session ended already handled by UI", the closed-connection reason and the supported media map. Because the singleton lives for the whole process, the next connection can inherit them. There is also no single way to wipe what the app remembers about a user on sign-out. Callers need a way to reset per-session state to its starting values and to clear the user's stored data, with an option to keep remembered devices. Installation state must be left alone.

Settings mixes two kinds of state. Persisted values go through AppSettings, which is looked up on every access: UserName, RememberMeHistory, AllDevices, FirstRun, LastLogin, LastConnected and DefaultDevice. In-memory values live in private fields: _isConnectedToDevice, _hasSessionEndedEventHandledByUI, _connectionClosedStatus and the lazily created supportedMediaTypes dictionary. Current hands out one shared instance and keeps it for the life of the process. So the in-memory values are really per-process, even though their meaning is per-connection.

That is the gap. Nothing returns HasSessionEndedEventHandledByUI to false or ConnectionClosedStatus to LostConnection once a session is over. If the UI sets HasSessionEndedEventHandledByUI to true while handling one disconnect, the flag reads true for the next connection until some caller remembers to flip it back by hand. SupportedMediaTypes works the same way. It is probably filled from whatever device was connected, and it keeps the previous device's entries because the getter only ever creates the map, never empties it. Each caller that wants a clean slate would have to know all four fields and their starting values. Those starting values are written only as literals in the field initializers.

The persisted side has a related gap. Signing a user out means touching UserName, DefaultDevice, LastConnected, LastLogin and both recent-device keys, each with its own default. There is no single operation for it, and the defaults are private to this class, so outside code cannot even restore them correctly. LastConnected's default is the text "Never", not an empty string. LastLogin's default is a fixed moment 30 days before the type was first used.

I want three public operations. ResetSessionState restores the in-memory state. ClearRecentDevices empties the two recent-device keys. ClearUserData does the sign-out clear and, unless told to keep remembered devices, also clears those. All three belong on this class because only this class knows the keys and defaults. To make "starting value" a single source of truth, I am pulling the in-memory defaults into named members. IsConnectedToDeviceDefault and HasSessionEndedEventHandledByUIDefault are bool constants. ConnectionClosedStatusDefault is a static readonly ConnectionClosedIdentity set to LostConnection. The field initializers and the reset both use them. I use static readonly rather than const for the enum-typed value. The file only shows it being compared and assigned, and static readonly works whatever kind of type it is. Static initialization runs before any instance initializer, so the _connectionClosedStatus initializer can safely read it even though it is declared just after.

ResetSessionState assigns through the public setters rather than writing the fields directly. Those setters already compare old and new values and call OnPropertyChanged only on a real change. So the reset raises exactly the notifications that matching individual assignments would raise, and none for flags already at their defaults. The order is chosen on purpose. The supported media map is emptied first. HasSessionEndedEventHandledByUI and ConnectionClosedStatus go next, and IsConnectedToDevice goes last. A listener that reacts to IsConnectedToDevice turning false will then see the other flags already back at their starting values.

For the media map I call Clear on the existing dictionary through a null-conditional, instead of setting the field to null or to a new dictionary. The getter never returns null and always returns the same instance once created. Some caller may hold that reference, and emptying it in place keeps that reference valid and in sync. If the map was never created, there is nothing to clear. The next read of SupportedMediaTypes still creates an empty one as before.

ClearRecentDevices assigns RememberMeHistoryAddDefault and AllDevicesAddDefault through the existing properties. Those setters raise no PropertyChanged, and I keep it that way rather than adding notifications there. Changing what those properties raise is a separate question from clearing them. Both keys still hold a single string, so the stored format does not change.

ClearUserData assigns UserNameDefault, DefaultDeviceDefault, LastConnectedDefault and LastLoginDefault through their setters. Each of those raises PropertyChanged only when AddOrUpdateValue reports a write, which is the same rule the setters already follow. It then clears the recent devices unless keepRememberedDevices is true, and finally calls ResetSessionState. The parameter defaults to false, so a plain ClearUserData() forgets everything user-related. A "remember me" style sign-out can keep the device history. FirstRun is left untouched. It records whether this installation has run before, and resetting it on sign-out would make an update look like a fresh install.

I considered one large "reset everything" method that also cleared FirstRun and the session flags together. The file already separates session flags, recent devices and management into regions with different lifetimes. A reconnect should reset session state without signing anyone out, and sign-out should not pretend the app was just installed. Three operations that nest, with ClearUserData calling the other two, follow that grouping.

Here is a concrete example. Suppose the UI has set IsConnectedToDevice to true and HasSessionEndedEventHandledByUI to true, and ConnectionClosedStatus is still LostConnection. Today the instance reports true, true, LostConnection until each is reassigned by hand. After ResetSessionState it reports false, false, LostConnection. Two PropertyChanged events fire: first HasSessionEndedEventHandledByUI, then IsConnectedToDevice. None fires for ConnectionClosedStatus, because it did not change. A second call raises nothing at all.

A second example uses the store. Say LastConnected holds a stored timestamp string, UserName holds a name and FirstRun holds false. After ClearUserData(), LastConnected reads "Never", UserName reads empty, and RememberMeHistory and AllDevices read empty. FirstRun still reads false. With ClearUserData(true), the two recent-device keys keep their stored strings and everything else clears the same way.

Some comments need updating. The comment on the ConnectionClosedStatus setter already says the value falls back to "Unexpectedly". The starting value is LostConnection, and with a reset it returns there as well, so I am correcting it to name LostConnection and mention the reset. The summary on _connectionClosedStatus should say that the reset also restores the lost-connection assumption. The constructor's summary says extra instances do not share in-memory flags. With the new methods that has a visible consequence. ResetSessionState on a separate instance leaves Current's flags alone. ClearUserData on any instance clears the shared persisted values but notifies only that instance's listeners. I am spelling that out.

Tests should pin down several things. ResetSessionState restores all three flags and empties the map while keeping the same dictionary reference. It raises PropertyChanged only for properties whose value changed, and a repeated call raises nothing. ClearUserData leaves FirstRun alone and sets LastConnected back to "Never". keepRememberedDevices controls only the two recent-device keys. No existing member changes its name, signature, default or notification behaviour, so current callers see no difference unless they call the new methods.

@@ -13,18 +13,26 @@
     public class Settings : INotifyPropertyChanged
     {
         /// <summary>
-        /// Until something records otherwise, any closed connection is treated as lost rather than
-        /// ended by the user.
-        /// </summary>
-        private ConnectionClosedIdentity _connectionClosedStatus = ConnectionClosedIdentity.LostConnection; // Indicates type of connection closure: expected (by user) or unexpected (AKA Lost Connection).
+        /// Until something records otherwise, or until the session state is reset, any closed
+        /// connection is treated as lost rather than ended by the user.
+        /// </summary>
+        private ConnectionClosedIdentity _connectionClosedStatus = ConnectionClosedStatusDefault; // Indicates type of connection closure: expected (by user) or unexpected (AKA Lost Connection).
+        /// <summary>
+        /// Starting value of ConnectionClosedStatus, restored by ResetSessionState.
+        /// </summary>
+        private static readonly ConnectionClosedIdentity ConnectionClosedStatusDefault = ConnectionClosedIdentity.LostConnection;
         /// <summary>
         /// Filled on first read of SupportedMediaTypes and held only in memory, never in the
         /// settings store.
         /// </summary>
         private IDictionary<string, List<string>> supportedMediaTypes;
 
-        private bool _isConnectedToDevice = false;
-        private bool _hasSessionEndedEventHandledByUI = false;
+        // Starting values of the in-memory session flags, restored by ResetSessionState.
+        private const bool IsConnectedToDeviceDefault = false;
+        private const bool HasSessionEndedEventHandledByUIDefault = false;
+
+        private bool _isConnectedToDevice = IsConnectedToDeviceDefault;
+        private bool _hasSessionEndedEventHandledByUI = HasSessionEndedEventHandledByUIDefault;
 
         #region Settings
 
@@ -41,7 +49,9 @@
         public static Settings Current => settings ?? (settings = new Settings());
         /// <summary>
         /// The constructor is public, so extra instances can exist. They share the persisted values
-        /// but not the in-memory flags or the supported media map.
+        /// but not the in-memory flags or the supported media map, so ResetSessionState on one
+        /// instance leaves the others' in-memory state untouched. ClearUserData on any instance
+        /// clears the shared persisted values, but notifies only that instance's listeners.
         /// </summary>
         public Settings() { }
         static Settings settings = null;
@@ -115,7 +125,8 @@
             {
                 if (_connectionClosedStatus != value)
                 {
-                    // Held only in memory, so it falls back to Unexpectedly for each new instance.
+                    // Held only in memory, so it starts at LostConnection for each new instance
+                    // and returns to it on ResetSessionState.
                     _connectionClosedStatus = value;
                     OnPropertyChanged();
                 }
@@ -129,6 +140,21 @@
         /// </summary>
         void OnPropertyChanged([CallerMemberName] string name = "") =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+        /// <summary>
+        /// Returns the in-memory session state to what a new instance starts with, so flags left
+        /// over from a previous connection do not carry into the next one. The supported media map
+        /// is emptied in place, so references already handed out stay valid. Persisted values are
+        /// not touched. PropertyChanged fires only for flags whose value actually changes, and
+        /// IsConnectedToDevice is reset last so its listeners see the other flags already reset.
+        /// </summary>
+        public void ResetSessionState()
+        {
+            supportedMediaTypes?.Clear();
+            HasSessionEndedEventHandledByUI = HasSessionEndedEventHandledByUIDefault;
+            ConnectionClosedStatus = ConnectionClosedStatusDefault;
+            IsConnectedToDevice = IsConnectedToDeviceDefault;
+        }
 
         #endregion Settings
 
@@ -165,6 +191,17 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the remembered devices by storing the empty defaults under both recent-device
+        /// keys. Like the setters, this raises no PropertyChanged. Both keys still hold a single
+        /// string afterwards.
+        /// </summary>
+        public void ClearRecentDevices()
+        {
+            RememberMeHistory = RememberMeHistoryAddDefault;
+            AllDevices = AllDevicesAddDefault;
+        }
+
         #endregion Recent Devices
 
         #region Management
@@ -243,6 +280,29 @@
             }
         }
 
+        /// <summary>
+        /// Clears what the app remembers about the signed-in user, for example on sign-out.
+        /// UserName, DefaultDevice and LastConnected go back to their defaults ("Never" for
+        /// LastConnected), LastLogin goes back to its fixed default, and the in-memory session
+        /// state is reset. The recent-device keys are emptied too, unless keepRememberedDevices is
+        /// true. FirstRun is deliberately kept, since it tracks the installation, not the user.
+        /// Each property raises PropertyChanged under the same rules as its setter.
+        /// </summary>
+        public void ClearUserData(bool keepRememberedDevices = false)
+        {
+            UserName = UserNameDefault;
+            DefaultDevice = DefaultDeviceDefault;
+            LastConnected = LastConnectedDefault;
+            LastLogin = LastLoginDefault;
+
+            if (!keepRememberedDevices)
+            {
+                ClearRecentDevices();
+            }
+
+            ResetSessionState();
+        }
+
         #endregion
 
     }
